The moisture temperature boundary deserialize test defines two boundaries that carry the same numbers, and it only examines the one stored under key 2. If loading ever files the two conditions under each other's key, or gives one the other's values, the test still passes. The first boundary's values and its links to the shared time functions are never checked at all. The test should fail when the two boundaries are confused, and it should confirm that both come back with their own values and function links. All checks made today must stay.

The test writes two AmMoistureTemperatureBoundary elements and then examines only DataCenter.Instance.AmConditions[2]. The comment above the second element already admits the weakness: the second repeats every attribute of the first except Id, Name and GeometryIds, no assertion reads those three, and so the value checks hold whichever boundary sits under key 2. The lookup by key therefore proves very little, and the first boundary is written into the XML without anyone looking at what becomes of it.

A concrete case shows the gap. Both elements carry AmbienceTemperature 370 and HeatTransferCoefficient 30.2. Suppose the store puts the element with Id 1 under key 2. The object found there still holds 370 K, the expected value is still built from 370, and the test is green. If I give the first element 320 and 12.5, the same mix-up puts 320 K against an expected 370 K and the comparison fails. Air velocity behaves the same way, with 0.5 in the first element against 0.21 in the second.

The cheapest repair would be to assert something that identifies the object, such as its Name. A fire boundary test elsewhere in the program does compare a Name with "Fire boundary (2)", so that route is known. I prefer distinct numbers because a name only says which object I hold. It does not show that the numbers beside it were read from the same element, and it leaves the first boundary unexamined. Distinct numbers turn every value check on the second boundary into an identity check as well.

I change the first boundary and leave the second as it is, so that the expectations for key 2 stay valid word for word. All eight physical values differ: ambience temperature, heat transfer coefficient, emissivity, heat of evaporation, humidity, moisture evaporation, air pressure and air velocity. I keep emissivity at 0.8 and humidity at 0.6, both between 0 and 1, in case the model restricts them. The flags stay the same on purpose. Switching evaporation off, for example, might mean that its coefficient is not written back out during the round trip, and that would be a different test.

The unit strings and function Ids also stay shared. Sharing the functions is useful in its own right, because each of the three functions should then list both conditions as parents. Today only the second boundary is looked for there, so a function that remembers just the latest condition to claim it would go unnoticed. Checking Function1, Function2 and Function3 on the first boundary, and its presence in each ParentAmConditions, closes that gap.

For the expected numbers I follow the pattern already in use: UnitsConverter.ConvertToDefaultUnits applied to the boundary's own unit and the raw number from the XML, with emissivity compared directly. This means the new value checks lean on the first boundary's unit property. I do not repeat the unit string assertions for it, since both elements use identical units and those strings cannot tell the two apart. The comparisons are exact, with no tolerance. Short decimal inputs should survive the write and second read, but that still has to be confirmed when the test runs.

The first boundary is fetched next to the second with the same as cast. If key 1 holds some other condition type, the variable is null and the first property access on it throws, which is how the existing lookup fails too. Its checks go after the cement-stone check, so the second boundary's sequence stays in one piece and any failure there is reported first.

Three comments would otherwise become untrue or incomplete. The one over the second element must now say that the numbers differ and why. The one near the air velocity function calls the ActivateMoistureCemstoneCalc comparison the final check, which holds only for the second boundary once more assertions follow it. The summary at the top mentions only key 2 and should mention key 1 as well.

@@ -6,6 +6,8 @@
  * DataCenter.Instance store rather than from a return value, so every check must come after the
  * helper call. The test takes the boundary stored under key 2, compares its flags, unit strings
  * and values with the XML attributes, and checks its three function links in both directions.
+ * The boundary under key 1 has the same units and functions but different numbers. Its values and
+ * function links are checked as well, so the test fails if the two boundaries are mixed up.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Common;
@@ -91,16 +93,16 @@
             // checked through ConvectionHeatTransferCoefficient,
             // EvaporationMoistureTransferCoefficient and ActivateMoistureCemstoneCalc.
             sb.AppendLine("      <AmMoistureTemperatureBoundary Id=\"1\" Name=\"Moisture temperature boundary\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"4\"" +
-                " ActivateHeat=\"True\" AmbienceTemperature=\"370\" AmbienceTemperatureUnit=\"K\" ActivateFunctionForAmbienceTemperature=\"True\" FunctionForAmbienceTemperature=\"1\"" +
-                " ActivateHeatConvectionRadiation=\"True\" HeatTransferCoefficient=\"30.2\" HeatTransferCoefficientUnit=\"J/sec/K/m^2\" Emissivity=\"0.95\"" +
-                " ActivateHeatAdvancedParameters=\"True\" HeatEvaporation=\"2310000\" HeatEvaporationUnit=\"Nm/kg\"" +
-                " ActivateMoisture=\"True\" Humidity=\"0.4\" HumidityUnit=\"-\" ActivateFunctionForHumidity=\"True\" FunctionForHumidity=\"2\"" +
-                " ActivateMoistureConvection=\"False\" ActivateMoistureEvaporation=\"True\" MoistureEvaporation=\"0.1\" EvaporationMoistureTransferCoefficientUnit=\"ton/sec/m^2\"" +
-                " AirPressure=\"3940.94488188976\" AirPressureUnit=\"in/sec\" AirVelocity=\"0.21\" AirVelocityUnit=\"m/sec\" ActivateFunctionForAirVelocity=\"True\" FunctionForAirVelocity=\"3\"" +
+                " ActivateHeat=\"True\" AmbienceTemperature=\"320\" AmbienceTemperatureUnit=\"K\" ActivateFunctionForAmbienceTemperature=\"True\" FunctionForAmbienceTemperature=\"1\"" +
+                " ActivateHeatConvectionRadiation=\"True\" HeatTransferCoefficient=\"12.5\" HeatTransferCoefficientUnit=\"J/sec/K/m^2\" Emissivity=\"0.8\"" +
+                " ActivateHeatAdvancedParameters=\"True\" HeatEvaporation=\"2260000\" HeatEvaporationUnit=\"Nm/kg\"" +
+                " ActivateMoisture=\"True\" Humidity=\"0.6\" HumidityUnit=\"-\" ActivateFunctionForHumidity=\"True\" FunctionForHumidity=\"2\"" +
+                " ActivateMoistureConvection=\"False\" ActivateMoistureEvaporation=\"True\" MoistureEvaporation=\"0.2\" EvaporationMoistureTransferCoefficientUnit=\"ton/sec/m^2\"" +
+                " AirPressure=\"1000\" AirPressureUnit=\"in/sec\" AirVelocity=\"0.5\" AirVelocityUnit=\"m/sec\" ActivateFunctionForAirVelocity=\"True\" FunctionForAirVelocity=\"3\"" +
                 " ActivateMoistureZalnetecCalc=\"False\" />");
-            // Boundary 2 repeats every attribute of boundary 1 except Id, Name and GeometryIds
-            // (surface 1 here). Since no assertion reads those three, the value checks below hold
-            // whichever of the two is stored under key 2.
+            // Boundary 2 has the same flags, units and functions as boundary 1, but its Id, Name,
+            // GeometryIds (surface 1 here) and all its physical values differ. The value checks
+            // below therefore fail if the two are stored under each other's key.
             sb.AppendLine("      <AmMoistureTemperatureBoundary Id=\"2\" Name=\"Moisture temperature boundary (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\"" +
                 " ActivateHeat=\"True\" AmbienceTemperature=\"370\" AmbienceTemperatureUnit=\"K\" ActivateFunctionForAmbienceTemperature=\"True\" FunctionForAmbienceTemperature=\"1\"" +
                 " ActivateHeatConvectionRadiation=\"True\" HeatTransferCoefficient=\"30.2\" HeatTransferCoefficientUnit=\"J/sec/K/m^2\" Emissivity=\"0.95\"" +
@@ -169,6 +171,8 @@
             // case the first property access below throws a NullReferenceException instead of
             // failing an assertion.
             AmMoistureTemperatureBoundary amMoistureTemperatureBoundary = DataCenter.Instance.AmConditions[2] as AmMoistureTemperatureBoundary;
+            // Boundary 1 is read the same way and is checked after boundary 2.
+            AmMoistureTemperatureBoundary firstMoistureTemperatureBoundary = DataCenter.Instance.AmConditions[1] as AmMoistureTemperatureBoundary;
 
             // Heat
             Assert.AreEqual(amMoistureTemperatureBoundary.ActivateHeat, true);
@@ -240,13 +244,31 @@
             Assert.AreEqual(amMoistureTemperatureBoundary.AirVelocity, UnitsConverter.ConvertToDefaultUnits(amMoistureTemperatureBoundary.AirVelocityUnit, 0.21));
             Assert.AreEqual(amMoistureTemperatureBoundary.ActivateFunction3, true);
             // Function3 comes from FunctionForAirVelocity="3", the last of the three function
-            // links. The final check, on ActivateMoistureCemstoneCalc, corresponds to
-            // ActivateMoistureZalnetecCalc="False" in the XML.
+            // links. The last check on this boundary, on ActivateMoistureCemstoneCalc, corresponds
+            // to ActivateMoistureZalnetecCalc="False" in the XML.
             Assert.AreEqual(amMoistureTemperatureBoundary.Function3, DataCenter.Instance.AmFunctions[3]);
             Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(amMoistureTemperatureBoundary));
 
             // Cement-stone calculator
             Assert.AreEqual(amMoistureTemperatureBoundary.ActivateMoistureCemstoneCalc, false);
+
+            // Boundary 1 must keep its own values, not those of boundary 2
+            Assert.AreEqual(firstMoistureTemperatureBoundary.AmbienceTemperature, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.AmbienceTemperatureUnit, 320));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.ConvectionHeatTransferCoefficient, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.ConvectionHeatTransferCoefficientUnit, 12.5));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.Emissivity, 0.8);
+            Assert.AreEqual(firstMoistureTemperatureBoundary.HeatEvaporation, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.HeatEvaporationUnit, 2260000));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.Humidity, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.HumidityUnit, 0.6));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.EvaporationMoistureTransferCoefficient, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.EvaporationMoistureTransferCoefficientUnit, 0.2));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.AirPressure, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.AirPressureUnit, 1000));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.AirVelocity, UnitsConverter.ConvertToDefaultUnits(firstMoistureTemperatureBoundary.AirVelocityUnit, 0.5));
+
+            // Both boundaries share the three functions, so each function must list boundary 1 too
+            Assert.AreEqual(firstMoistureTemperatureBoundary.Function1, DataCenter.Instance.AmFunctions[1]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(firstMoistureTemperatureBoundary));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.Function2, DataCenter.Instance.AmFunctions[2]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(firstMoistureTemperatureBoundary));
+            Assert.AreEqual(firstMoistureTemperatureBoundary.Function3, DataCenter.Instance.AmFunctions[3]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(firstMoistureTemperatureBoundary));
         }
     }
 }
